When a text value to be exported to the RDEP annex holds a character that XML does not allow, such as a control character pasted into a surname, the export fails with an exception after the destination file has been overwritten. Treat this as invalid data: return -1, say which employee or company field is at fault, and leave any existing file untouched.

S only trims what it reads from the row, so a control character in the middle of a value goes into the document as it is. LINQ to XML does not check characters when an element is built; the writer does that while doc.Save runs. By then XmlWriter.Create has already created or overwritten the file at rutaArchivo. The user gets an ArgumentException about a hexadecimal value, with no hint of which employee caused it, and an incomplete file where a good earlier export may have been.

Take an apellidoTrab of "PÉREZ", a vertical tab and "LÓPEZ", for codempleado 15. Today S returns it unchanged and the save throws halfway. With the check, Generar returns -1 and mensajeValidacion has a heading that counts one field, followed by "- Empleado 15, campo apellidoTrab.", and the writer is never opened. If the vertical tab is at the end of "PÉREZ" instead, Trim already removes it because it counts as white space, so the value exports as "PÉREZ" both before and after. A trailing NUL is different: Trim leaves it alone, so it is now reported.

I could have S drop the bad characters, or replace them with a space, but I don't want to do that silently in a tax filing. Dropping the tab above joins two surnames, and a space inside an identification number makes it wrong without anyone noticing. Setting CheckCharacters to false on the writer settings would only produce a file that XML parsers reject. Returning -1 with a message is how invalid data should reach the caller, and the user can then correct the record at its source.

I check the finished document rather than the table. That way only values that are really exported can block the file, and there is no second list of columns to maintain. It also covers the company data under Informante, which does not come from these rows. Since the empleado elements should follow the row order, a running index is enough to recover codempleado for the message. All faulty fields are collected before returning, so one run shows everything that needs fixing. The message uses the element name, which may differ slightly from the column name. Accented letters, tabs and line breaks are legal and still pass. Characters outside the basic plane arrive as surrogate pairs, which XmlConvert.IsXmlChar rejects one half at a time, so the pair has to be tested together; a lone half is correctly refused.

A test should pin down the -1 result, the employee and field in the message, and that a file already at the path keeps its contents. It should also cover a bad character in the company name, two bad fields in one run, and a valid surrogate pair that exports normally. Callers now see -1 where an exception used to escape; whether each one shows mensajeValidacion in that case still has to be checked.

@@ -109,6 +109,23 @@
             // the XML declaration.
             ws.Encoding = new UTF8Encoding(false);
             ws.OmitXmlDeclaration = false;
+            // The writer only rejects illegal characters while saving, when the old file is already
+            // gone, so the finished document is checked first and every bad field is listed.
+            StringBuilder detalle = new StringBuilder();
+            int malos = AnotarInvalidos(doc.Root.Element("Informante"), "Empresa", detalle);
+            int fila = 0;
+            foreach (XElement empleado in doc.Root.Element("empleados").Elements())
+            {
+                // The empleado elements follow the row order, so the index gives the employee code.
+                malos += AnotarInvalidos(empleado, "Empleado " + dt.Rows[fila]["codempleado"]?.ToString(), detalle);
+                fila++;
+            }
+            if (malos > 0)
+            {
+                mensajeValidacion = "Hay " + malos.ToString() + " campos con caracteres que el XML no admite:\n" + detalle.ToString();
+                return -1;
+            }
+
             // XmlWriter.Create with a path creates or overwrites the file; the using block
             // disposes the writer, which flushes and closes it.
             using (var w = System.Xml.XmlWriter.Create(rutaArchivo, ws))
@@ -239,5 +256,33 @@
             object o = r[c];
             return o != null && o != DBNull.Value ? o.ToString().Trim() : "";
         }
+        /// <summary>
+        /// Adds one line to sb for each child of padre whose text XML cannot hold, and returns how
+        /// many there were.
+        /// </summary>
+        private static int AnotarInvalidos(XElement padre, string quien, StringBuilder sb)
+        {
+            int n = 0;
+            foreach (XElement campo in padre.Elements())
+            {
+                if (EsTextoXml(campo.Value)) continue;
+                n++;
+                sb.AppendLine("- " + quien + ", campo " + campo.Name.LocalName + ".");
+            }
+            return n;
+        }
+        /// <summary>
+        /// True if every character is legal in XML 1.0; surrogates are accepted only in pairs.
+        /// </summary>
+        private static bool EsTextoXml(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(s[i])) continue;
+                if (i + 1 >= s.Length || !XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i])) return false;
+                i++;
+            }
+            return true;
+        }
     }
 }
